Faults in the mail configuration are handled unevenly. With missing credentials, Send logs the message as unsent and then tries to deliver it anyway. A port of zero or below throws while the client is being built, and one above 65535 is accepted. A blank or malformed default sender throws from Send with nothing logged.

All of these should end like a disabled client: the message is logged once as unsent with a reason that fits, nothing is contacted, and no exception is thrown. An unusable port should mark the configuration invalid. Messages carrying their own sender must not depend on the configured one.

Send has a clear model for mail that should not go out: when Enabled is false it calls UnsentMessage with a reason and returns. The check on IsInvalidConfig right below it looks like the same thing but lacks the return. The message is logged as unsent, control falls through to the sender check, and the client is asked to deliver it after all. The log then holds an unsent entry followed by either a failed or a sent one for the same message, and the first is at best misleading.

The sender has a different gap. When a message has no From, Send builds a MailAddress from the configured string, and it does so before the try block. A null value gives an ArgumentNullException and a malformed one a FormatException, and neither passes through FailedMessage. The caller gets an exception about an address it never supplied, and the mail log has no trace of the message.

A malformed sender is easier to reach than it sounds. Initialize takes the username as the default sender, and plenty of servers use login names that are not addresses. Take a configured host, the username "mailer" and a blank From. Today From becomes "mailer", and the first message without its own sender ends in a FormatException from the MailAddress constructor. With the change, that message is logged as unsent, with a reason saying that the configured From, or the Username standing in for it, is not a valid address, and Send returns.

The explicit port is the third case. Its value goes straight to the SmtpClient property, whose setter refuses zero and negative numbers with an ArgumentOutOfRangeException. Since Initialize runs from the constructor, a Port of 0 means no client object at all, even where mail is switched off and the port would never be used. A Port of 70000 has the opposite problem: as far as I know the setter only guards the lower end, so the bad value probably surfaces as a connection failure on each send.

These are one problem seen from three sides: the configuration cannot deliver the message, and the class already has a way to say so. I therefore want a single rule. A configuration fault makes a message unsent, with a reason, and Send returns quietly as it does when disabled. A fault during delivery stays what it is now, a FailedMessage call followed by the rethrow.

The obvious alternative for the sender is to move the address construction inside the try, so that the exception is logged as failed and still reaches the caller. I decide against it for two reasons. It would treat a blank sender differently from blank credentials, though both are gaps in the same settings. It would also hand FailedMessage a message whose From is null, which does not happen today, and I would have to check that every logger copes. UnsentMessage already receives such messages, because the disabled check runs before the sender is filled in.

Throwing from the constructor for every bad setting is another option, and the port does that by accident now. It would be stricter, but IsInvalidConfig exists precisely so that a client can be built and then inspected. The reporting code and the mail helper both construct the client directly from the application's configuration, so a constructor that throws breaks them before they can look at anything.

For the port I check the range before touching the client: anything below 1 or above IPEndPoint.MaxPort, which is 65535, sets IsInvalidConfig and extends the reason. With Port 0 the constructor now completes, and an enabled client logs "Invalid configuration or missing credentials. Port 0 is not between 1 and 65535." and sends nothing. Ports 1 and 65535 are accepted, and a valid port is assigned just as before. EnableSsl is still restored from the configuration whenever a port is given.

The reason lives in a field that starts out as the text logged today. Missing credentials therefore produce the same wording as now, and so does a caller that sets IsInvalidConfig itself, since the property has a public setter. Appending the port sentence, rather than replacing the text, means a configuration with both faults still mentions credentials as well as the port.

The sender must not feed into IsInvalidConfig. A message with its own From never needs the configured one, and today it goes out even when the default is blank or malformed. If a bad sender flagged the whole configuration, that working case would break. So I keep the sender problem separate and consult it only when message.From is null.

I parse the sender once, during Initialize, and keep the resulting MailAddress in From instead of the string. The property is private, so its type can change safely, and a MailAddress is immutable, so several messages can share one. The order of preference stays: a non-blank From wins, otherwise the username is used. I do not fall back to the username when From is present but malformed, because that would send mail under an identity nobody chose. I also leave the offending value out of the reason, as it may be a login name that does not belong in a log.

Callers will notice some differences. A client with missing credentials no longer attempts delivery, so the exception that such an attempt would normally raise goes away. An unusable port no longer throws at construction, and an unusable default sender no longer throws from Send. Code that relied on those exceptions has to look at IsInvalidConfig or the log instead. One narrow case deserves a check: SmtpClient can take credentials from the platform's own mail settings, so a flagged configuration might conceivably have been delivering through them. The present log calls those messages unsent, so I take stopping them to be the intended meaning.

The descriptions have to follow. The opening comment should say which faults end as unsent, the port comment should no longer claim that an explicit port always overrides, and the remark about the MailAddress constructor throwing outside the try stops being true. IsInvalidConfig gets a summary too, since its effect on Send becomes real, and the summary on Send should tell callers that a quiet return does not prove that the message was delivered.

Tests can cover this with a recording logger and a hand-built configuration, without a mail server. For missing credentials, for Port 0 and 70000, and for a blank and a malformed sender, they should assert exactly one unsent call, no failed or sent call, and no exception. Ports 1 and 65535 should leave IsInvalidConfig false when the rest is sound. A message with its own sender and a malformed configured one should get past the sender check; pointing the client at a closed local port and expecting a failed call rather than an unsent one would show that.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SmtpClient that is configured once, from a factory, when the object is built. Send is
  * the single path out: the two convenience methods build a MailMessage and pass it to Send. Send
- * checks Enabled, fills in a missing sender, delivers the message, and reports sent, unsent or
- * failed to the logger.
+ * checks Enabled, turns away a message that the configuration cannot deliver, fills in a missing
+ * sender, delivers the message, and reports sent, unsent or failed to the logger. A fault in the
+ * configuration makes a message unsent and Send returns; a fault in the delivery itself makes it
+ * failed and is rethrown.
  */
 using System.IO;
 using System.Net;
@@ -20,8 +22,25 @@
         /// </summary>
         private readonly SmtpClient _client = new SmtpClient();
 
-        private string From { get; set; }
+        /// <summary>
+        /// The reason logged for messages that are turned away because IsInvalidConfig is set.
+        /// </summary>
+        private string _invalidConfigReason = "Invalid configuration or missing credentials.";
+        /// <summary>
+        /// Why there is no usable default sender; null when From holds one.
+        /// </summary>
+        private string _senderProblem;
+
+        /// <summary>
+        /// The sender for messages that carry none; null when the configuration gives no usable one.
+        /// </summary>
+        private System.Net.Mail.MailAddress From { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// True when the configuration cannot deliver any message. Send then logs each message as
+        /// unsent and contacts nothing. An unusable default sender does not set this, because
+        /// messages with their own sender can still go out.
+        /// </summary>
         public bool IsInvalidConfig { get; set; }
         
         public PleasantSmtpClient(ISmtpClientConfigFactory configFactory, IMailLogger logger)
@@ -57,29 +76,62 @@
                 _client.Host = smtpClientConfig.Host;
             }
 
-            // An explicit port overrides both earlier choices and restores EnableSsl from the
-            // configuration. For example, a blank host with Port 25 and EnableSsl false ends up on
-            // the fallback host at port 25 without SSL.
+            // A usable explicit port overrides both earlier choices, and EnableSsl is restored from
+            // the configuration. For example, a blank host with Port 25 and EnableSsl false ends up
+            // on the fallback host at port 25 without SSL. A port outside the valid range is never
+            // given to the client, whose setter may throw; it flags the configuration instead.
             if (smtpClientConfig.Port != null)
             {
-                _client.Port = smtpClientConfig.Port.Value;
+                var port = smtpClientConfig.Port.Value;
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    IsInvalidConfig = true;
+                    _invalidConfigReason = string.Format("{0} Port {1} is not between 1 and {2}.",
+                        _invalidConfigReason, port, IPEndPoint.MaxPort);
+                }
+                else
+                {
+                    _client.Port = port;
+                }
+
                 _client.EnableSsl = smtpClientConfig.EnableSsl;
             }
 
-            // Credentials are set only when a username is given, and that username becomes the
-            // default sender.
+            // Credentials are set only when a username is given.
             if (!string.IsNullOrWhiteSpace(smtpClientConfig.Username))
             {
                 _client.UseDefaultCredentials = false;
                 _client.Credentials = new NetworkCredential(smtpClientConfig.Username, smtpClientConfig.Password);
-                From = smtpClientConfig.Username;
-            }
-
-
-            // A configured From wins over the username; if both are blank, From stays null.
-            if (!string.IsNullOrWhiteSpace(smtpClientConfig.From))
-            {
-                From = smtpClientConfig.From;
+            }
+
+
+            // A configured From wins over the username, even when it turns out to be malformed:
+            // falling back would send mail under an identity that was not asked for.
+            SetDefaultSender(string.IsNullOrWhiteSpace(smtpClientConfig.From)
+                ? smtpClientConfig.Username
+                : smtpClientConfig.From);
+        }
+
+        /// <summary>
+        /// Parses the default sender. If it is blank or malformed, From stays null and the problem
+        /// is kept for messages that turn out to need a default sender.
+        /// </summary>
+        private void SetDefaultSender(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                _senderProblem = "The message has no sender, and neither From nor Username is configured.";
+                return;
+            }
+
+            try
+            {
+                From = new System.Net.Mail.MailAddress(address);
+            }
+            catch(System.FormatException)
+            {
+                // The value itself is left out of the text, since it may be a login name.
+                _senderProblem = "The message has no sender, and the configured From (or Username, when From is blank) is not a valid e-mail address.";
             }
         }
 
@@ -109,7 +161,9 @@
         }
 
         ///<summary>
-        /// Send email
+        /// Send email. When the client is disabled, its configuration is invalid, or no usable sender
+        /// is available, the message is logged as unsent and the method returns without an
+        /// exception. Delivery errors are logged as failed and rethrown.
         ///</summary>
         ///<param name="message">Message with filled To, Subject, Body</param>
         public void Send(MailMessage message)
@@ -122,16 +176,25 @@
                 return;
             }
 
+            // An invalid configuration ends the same way, with the reason found at start-up.
             if(IsInvalidConfig)
             {
-                _logger.UnsentMessage(message, "Invalid configuration or missing credentials.");
-            }
-
-            // Only a null sender is filled in. If the configured sender is null or blank, the
-            // MailAddress constructor throws here, outside the try, so that error reaches the
-            // caller without a FailedMessage call.
+                _logger.UnsentMessage(message, _invalidConfigReason);
+                return;
+            }
+
+            // Only a null sender is filled in, so a message with its own sender goes out even when
+            // the configured one is unusable. Without either, the message is logged as unsent.
             if (message.From == null)
-                message.From = new System.Net.Mail.MailAddress(@From);
+            {
+                if (From == null)
+                {
+                    _logger.UnsentMessage(message, _senderProblem);
+                    return;
+                }
+
+                message.From = From;
+            }
 
             try
             {
